Two printouts are hard to use once they cover many people. A printed salary statement for several employees is one run of payslip rows with a single total at the bottom, so nobody can read what one person earned over the period. The photo page is one unbroken grid whatever the departments. Print each employee's months together, followed by that employee's own total when there is more than one payslip. Split the photo page into headed departments with headcounts, cards without a department last. Grand totals, Excel rows and single-employee statements stay the same, and the report descriptions should mention the grouping.

Both printouts share one weakness: they treat their input as a flat list. PrintTable turns every row of the sheet into a line of text, in the order the rows arrive, and adds one totals line when at least one column can be added up. PhotoHtml opens a single grid, loops over all the cards and closes it. Neither has any notion of which rows or cards belong together, so the reader has to work that out on paper.

The statement is where it hurts most. Its description promises payslips month by month per employee, with totals, yet the only total printed covers everybody. Take two employees with two months each: the first has a net of 5,000 and 5,200, the second 3,000 and 3,000. Today PrintTable gives five lines, four payslips and a total of 16,200. The figures 10,200 and 6,000, which are what a person asking about their own pay wants, appear nowhere.

With the new code the same sheet gives seven lines: the first employee's two payslips, a total of 10,200 carrying that employee's name, the second employee's two payslips, a total of 6,000 with the second name, and finally the 16,200 line. If the rows come in month by month, so that the two people alternate, the printed result is the same, because rows are gathered by employee before they are written out.

Gathering can change the printed order, and I accept that. The alternative is to emit a subtotal whenever the employee changes from one row to the next, but that only works if the caller has already sorted the rows; on alternating rows it would produce no useful subtotal at all. GroupBy keeps groups in order of first appearance and keeps the rows inside each group in their given order, so a sheet already sorted by employee prints its payslips in the same sequence as before.

I do not want to put subtotal rows into the sheet itself. Totals adds up whatever is in sh.Rows, so a stored subtotal would be counted twice in the grand total, and the Excel export probably sums the same rows. Building the subtotals only while producing printed text avoids both problems. The grand total is still computed from sh.Rows, and the spreadsheet receives the rows it receives today.

The adding-up itself already exists in Totals, tied to the full row list. I move that body into SumRows, which takes the rows to add, and let Totals call it with sh.Rows. Subtotal calls it with one employee's rows, so a subtotal and the grand total cannot follow different rules. The test for which columns are added, the Sum flag together with the exclusion of Num columns, is written out twice today, once in Totals and once in PrintTable. It becomes Summable, used by both.

PrintTable receives only a sheet, not the report key, so it needs some way to recognise a statement. A new parameter would leave every existing print call unchanged until someone edits it, and the fault would remain for users. The statement's month column is a sound marker: rows that each describe one month of one person are exactly the rows worth gathering. I note that next to the column definition so that nobody later adds a month column to another report without knowing what it triggers.

A subtotal has to be told apart from the grand total. SumRows puts sh.TotalLabel under the first column, which is already in the right language, and Subtotal fills the name column with the employee's name. The grand total leaves the name empty. If the name happens to be the first column of a sheet, the label takes precedence, because a line of sums without the word for total could be read as another payslip.

Two cases deserve no subtotal. When the statement covers one employee, the subtotal would repeat the grand total directly above it, so subtotals require more than one group and such a printout comes out as it does now. When an employee has only one payslip in the period, the subtotal would repeat the line just printed, so a group needs at least two rows. A statement for everyone over a single month therefore gains no lines.

To decide who a row belongs to I use the "emp" value, the same one CountLine already uses to count distinct employees, and I share that reading through EmployeeId so that the count and the grouping agree. A row without it falls back to its "ee" value. The two kinds of key carry different prefixes, so an "emp" of 12 never merges with an "ee" of 12. Rows with neither are still printed, but they get no subtotal, since adding up unidentified people under the first one's name would be misleading. Working days stay blank in subtotals, because that column is declared with sum: false.

For the photo page I group the cards by trimmed department, ignoring case, and sort the groups by name. First-appearance order, which suits the statement, would look arbitrary here, since the cards probably arrive by employee number or name. Cards with a blank department go last under a plain "No department" heading. Within a department the cards keep the order they were passed in.

As an example, take cards from Sales, Finance, a blank department and Finance again. Today they become four neighbouring cards in one grid. With the new code the page shows Finance with 2, Sales with 1 and No department with 1, each above its own grid. If every card shares one department, or none has any, there is only one group, and I leave the heading out so that the page looks as it does now. The overall headcount under the page title stays.

The loop body that draws a card becomes a local function, Card, and the sections call it. This keeps the card markup in one place and at its present indentation, whereas nesting it inside a second loop would mean re-indenting all of it for nothing. The heading goes through H like the other text, because department names are free text. Its style asks the browser to avoid a page break right after it, so that a heading is less likely to be stranded at the foot of a sheet.

Tests should pin down the two-by-two statement, both sorted and alternating, expecting seven lines with 10,200, 6,000 and 16,200 in the net column and the names on the subtotal lines. They should also cover one employee with several months, several employees with one month each, and rows with no identifier, and confirm that sh.Rows has the same count after PrintTable. For the page, I would check the order of the headings, their counts, the blank group at the end, and the absence of headings when there is a single department.

@@ -4,9 +4,10 @@
  * layout used by both Excel export and printing. Callers pass report rows as dictionaries keyed by
  * column key. Finish fills the computed columns in place, and Sheet then wraps the rows with their
  * columns, a period line and a count line into an XlsxBook sheet. PrintTable turns that sheet into
- * formatted text cells with scaled widths and an optional totals row, using Cell and Totals. The
- * photo report instead builds a standalone HTML page from PhotoCard objects whose images are
- * embedded by DataUri.
+ * formatted text cells with scaled widths and an optional totals row, using Cell and Totals; a
+ * salary statement for several employees also gets a subtotal row per employee. The photo report
+ * instead builds a standalone HTML page from PhotoCard objects, with one section per department
+ * and the images embedded by DataUri.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,16 @@
         /// </summary>
         public static string Subtitle(string kind, bool ar) => Normalize(kind) switch
         {
-            Photos => ar ? "الموظفون النشطون مع صورهم — «طباعة بالصور» تفتح صفحة جاهزة للطباعة أو الحفظ PDF."
-                         : "Active employees with their photos — «Print with photos» opens a page ready to print or save as PDF.",
+            Photos => ar ? "الموظفون النشطون مع صورهم — «طباعة بالصور» تفتح صفحة مقسّمة حسب القسم جاهزة للطباعة أو الحفظ PDF."
+                         : "Active employees with their photos — «Print with photos» opens a page grouped by department, ready to print or save as PDF.",
             Promotions => ar ? "كل ترقية في الفترة: الوظيفة والدرجة والقسم والراتب قبل وبعد، والفرق ونسبته."
                          : "Every promotion in the period: job, grade, department and salary before and after, with the difference and its percentage.",
             OnLeave => ar ? "الإجازات المعتمدة التي تتقاطع مع الفترة (يوم واحد = من في إجازة في ذلك اليوم)."
                          : "Approved leaves that overlap the period (a single day = who is on leave that day).",
             PayCategory => ar ? "مسير الشهر مجمّعاً حسب فئة الدفع (نوع التوظيف): العدد والأساسي والبدلات والإضافي والخصومات والصافي."
                          : "The month's payroll grouped by pay category (employment type): headcount, basic, allowances, overtime, deductions and net.",
-            Statement => ar ? "قسائم الرواتب شهراً بشهر لكل موظف خلال الفترة، مع الإجماليات — لموظف واحد أو للجميع."
-                         : "Payslips month by month per employee over the period, with totals — for one employee or everyone.",
+            Statement => ar ? "قسائم الرواتب شهراً بشهر لكل موظف خلال الفترة، مع الإجماليات ومجموع لكل موظف عند الطباعة — لموظف واحد أو للجميع."
+                         : "Payslips month by month per employee over the period, with totals and printed subtotals per employee — for one employee or everyone.",
             _ => ar ? "من التحقوا بالعمل خلال الفترة حسب تاريخ التعيين." : "Employees who joined during the period, by hire date.",
         };
 
@@ -218,6 +219,8 @@
                 },
                 Statement => half.Concat(new[]
                 {
+                    // ByEmployee recognises a statement by this column, so no other report should
+                    // use the key "month" unless it wants subtotals per employee in print.
                     C("month", "الشهر", "Month", ar, Cn, 10),
                     C("days", "أيام العمل", "Working Days", ar, I, 9, sum: false),
                     C("basic", "الأساسي", "Basic", ar, M, 13),
@@ -316,8 +319,7 @@
             // Counts distinct employees by the "emp" value converted to text, ignoring rows
             // without it; three payslips for one employee and one for another give 4 payslips and
             // 2 employees.
-            int employees = rows.Select(r => r.TryGetValue("emp", out var e) ? Convert.ToString(e, Inv) : "")
-                                .Where(e => !string.IsNullOrEmpty(e)).Distinct().Count();
+            int employees = rows.Select(EmployeeId).Where(e => e.Length > 0).Distinct().Count();
             // For PayCategory the employee figure is the sum of each row's "count" when it is a
             // boxed int; any other type adds nothing.
             return Normalize(kind) switch
@@ -389,7 +391,13 @@
         }
 
         /// <summary>مجاميع الأعمدة الظاهرة (أول عمود: التسمية "الإجمالي").</summary>
-        public static Dictionary<string, object> Totals(XlsxBook.Sheet sh)
+        public static Dictionary<string, object> Totals(XlsxBook.Sheet sh) => SumRows(sh, sh.Rows);
+
+        /// <summary>
+        /// Adds up the given rows over the columns of the sheet. Totals passes every row and
+        /// Subtotal passes the rows of one employee, so both follow the same rules.
+        /// </summary>
+        private static Dictionary<string, object> SumRows(XlsxBook.Sheet sh, IEnumerable<Dictionary<string, object>> rows)
         {
             // The totals row is a dictionary like the data rows, so Cell can format it with the
             // same columns.
@@ -397,12 +405,12 @@
             // The label goes in the first column's key; if that column is summable its total would
             // overwrite the label.
             if (sh.Cols.Count > 0) t[sh.Cols[0].Key] = sh.TotalLabel;
-            // Num columns such as percentages are never totalled, even when their Sum flag is set.
-            foreach (var c in sh.Cols.Where(c => c.Sum && c.Kind != XlsxBook.Kind.Num))
+            // Columns that are not summable get no entry, so Cell prints them empty.
+            foreach (var c in sh.Cols.Where(Summable))
             {
                 decimal s = 0;
                 // Rows without the key, or with a value that is neither decimal nor int, add 0.
-                foreach (var r in sh.Rows)
+                foreach (var r in rows)
                     if (r.TryGetValue(c.Key, out var v)) s += v switch { decimal m => m, int i => i, _ => 0m };
                 // Int columns get an int total so that Cell prints them with no decimals.
                 t[c.Key] = c.Kind == XlsxBook.Kind.Int ? (object)(int)s : s;
@@ -432,15 +440,82 @@
             // Widths are scaled to fill the page; for example two columns of 11 and 28 (sum 39) in
             // portrait become 5.36 and 13.64, which add up to 19.
             var widths = sh.Cols.Select(c => System.Math.Round(c.Width * page / sum, 2)).ToArray();
-            var rows = sh.Rows.Select(r => sh.Cols.Select(c => Cell(r, c)).ToArray()).ToList();
+            return (headers, widths, PrintRows(sh), land);
+        }
+
+        /// <summary>
+        /// A column is added up when its Sum flag is set, except for Num columns such as
+        /// percentages, which are never totalled.
+        /// </summary>
+        private static bool Summable(XlsxBook.Col c) => c.Sum && c.Kind != XlsxBook.Kind.Num;
+
+        /// <summary>
+        /// Only the salary statement has a month column; its rows are months of an employee, so
+        /// they print together per employee.
+        /// </summary>
+        private static bool ByEmployee(XlsxBook.Sheet sh) => sh.Cols.Any(c => c.Key == "month");
+
+        /// <summary>
+        /// The row's "emp" value as text, or an empty string when the row has none.
+        /// </summary>
+        private static string EmployeeId(Dictionary<string, object> r) =>
+            r.TryGetValue("emp", out var e) ? Convert.ToString(e, Inv) ?? "" : "";
+
+        /// <summary>
+        /// Tells whose payslip a row is: by "emp", else by "ee", else an empty string. The
+        /// prefixes keep an "emp" of 12 apart from an "ee" of 12.
+        /// </summary>
+        private static string EmployeeKey(Dictionary<string, object> r)
+        {
+            var id = EmployeeId(r);
+            if (id.Length > 0) return "emp:" + id;
+            var no = r.TryGetValue("ee", out var v) ? Convert.ToString(v, Inv) ?? "" : "";
+            return no.Length > 0 ? "ee:" + no : "";
+        }
+
+        /// <summary>
+        /// Formats the data rows and appends the totals. The sheet's own rows are not touched, so
+        /// subtotals never reach the Excel export or the grand total.
+        /// </summary>
+        private static List<string[]> PrintRows(XlsxBook.Sheet sh)
+        {
+            string[] Line(Dictionary<string, object> r) => sh.Cols.Select(c => Cell(r, c)).ToArray();
+            var lines = new List<string[]>();
+            bool sums = sh.Cols.Any(Summable);
+            if (ByEmployee(sh))
+            {
+                // Groups keep the order of first appearance, and rows keep their order inside a
+                // group, so rows already sorted by employee print in the same sequence.
+                var groups = sh.Rows.GroupBy(r => EmployeeKey(r)).ToList();
+                foreach (var g in groups)
+                {
+                    var own = g.ToList();
+                    lines.AddRange(own.Select(r => Line(r)));
+                    // A lone employee's subtotal would repeat the grand total, and a lone
+                    // payslip's would repeat the row above it. Rows without any employee key
+                    // may belong to different people, so they are not added up either.
+                    if (sums && groups.Count > 1 && own.Count > 1 && g.Key.Length > 0)
+                        lines.Add(Line(Subtotal(sh, own)));
+                }
+            }
+            else
+            {
+                lines.AddRange(sh.Rows.Select(r => Line(r)));
+            }
             // A totals row is added only when there are rows and at least one column Totals would
             // actually add up.
-            if (sh.Rows.Count > 0 && sh.Cols.Any(c => c.Sum && c.Kind != XlsxBook.Kind.Num))
-            {
-                var t = Totals(sh);
-                rows.Add(sh.Cols.Select(c => Cell(t, c)).ToArray());
-            }
-            return (headers, widths, rows, land);
+            if (sh.Rows.Count > 0 && sums) lines.Add(Line(Totals(sh)));
+            return lines;
+        }
+
+        /// <summary>مجموع موظف واحد: التسمية في أول عمود واسم الموظف في عمود الاسم.</summary>
+        private static Dictionary<string, object> Subtotal(XlsxBook.Sheet sh, List<Dictionary<string, object>> own)
+        {
+            var t = SumRows(sh, own);
+            // The name tells this row from the grand total; when the name is itself the first
+            // column, the total label stays there instead.
+            if (sh.Cols[0].Key != "name" && own[0].TryGetValue("name", out var name)) t["name"] = name;
+            return t;
         }
 
         /// <summary>
@@ -461,12 +536,17 @@
             // being split across printed pages.
             sb.Append(".g{display:grid;grid-template-columns:repeat(4,1fr);gap:10px}.c{border:1px solid #cbd5e1;border-radius:8px;padding:8px;text-align:center;page-break-inside:avoid;break-inside:avoid}");
             sb.Append(".p{width:96px;height:112px;object-fit:cover;border-radius:6px;background:#e2e8f0;display:block;margin:0 auto 6px}.ph{width:96px;height:112px;border-radius:6px;background:#e2e8f0;margin:0 auto 6px;display:flex;align-items:center;justify-content:center;font-size:36px;color:#94a3b8}");
+            // Department headings ask the browser not to break the page right after them, so a
+            // heading is not left alone at the foot of a sheet.
+            sb.Append(".d{font-size:14px;margin:16px 0 8px;padding-bottom:4px;border-bottom:2px solid #1f4e79;color:#1f4e79;page-break-after:avoid;break-after:avoid}.d span{color:#64748b;font-weight:400;font-size:12px}");
             // The print media rule hides the print button (class np) so it does not appear on
             // paper.
             sb.Append(".n{font-weight:600;font-size:13px}.ee{color:#1f4e79;font-weight:600;font-size:12px}.l{font-size:11px;color:#475569}@media print{body{margin:6mm}.np{display:none}}</style></head><body>");
             sb.Append($"<button class='np' onclick='window.print()' style='float:{(ar ? "left" : "right")};padding:6px 14px'>🖨️ {(ar ? "طباعة" : "Print")}</button>");
-            sb.Append($"<h1>{H(company)}</h1><div class='sub'>{H(Title(Photos, ar))} · {cards.Count:N0} · {System.DateTime.Now:yyyy-MM-dd HH:mm}</div><div class='g'>");
-            foreach (var c in cards)
+            sb.Append($"<h1>{H(company)}</h1><div class='sub'>{H(Title(Photos, ar))} · {cards.Count:N0} · {System.DateTime.Now:yyyy-MM-dd HH:mm}</div>");
+
+            // Draws one card into the grid that is currently open.
+            void Card(PhotoCard c)
             {
                 sb.Append("<div class='c'>");
                 // Without a photo, a grey placeholder shows the first character of the name, or
@@ -480,7 +560,26 @@
                 if (c.Hire.Length > 0) sb.Append($"<div class='l'>{(ar ? "التعيين" : "Joined")}: {H(c.Hire)}</div>");
                 sb.Append("</div>");
             }
-            sb.Append("</div></body></html>");
+
+            // Departments are matched ignoring case and outer spaces and sorted by name; cards
+            // without a department come last. Cards keep their given order inside a department.
+            var sections = cards.GroupBy(c => (c.Dept ?? "").Trim(), System.StringComparer.CurrentCultureIgnoreCase)
+                                .OrderBy(g => g.Key.Length == 0 ? 1 : 0)
+                                .ThenBy(g => g.Key, System.StringComparer.CurrentCultureIgnoreCase)
+                                .ToList();
+            foreach (var s in sections)
+            {
+                // With a single section there is nothing to tell apart, so no heading is printed.
+                if (sections.Count > 1)
+                {
+                    var dept = s.Key.Length > 0 ? s.Key : (ar ? "بدون قسم" : "No department");
+                    sb.Append($"<h2 class='d'>{H(dept)} <span>· {s.Count():N0}</span></h2>");
+                }
+                sb.Append("<div class='g'>");
+                foreach (var c in s) Card(c);
+                sb.Append("</div>");
+            }
+            sb.Append("</body></html>");
             return sb.ToString();
         }
 
